The handling of a player's own Facebook picture and of each friend's picture repeats the same unpacking of a Graph entry into an id and a picture URL. If the reply shape changes, both copies must be corrected together or own and friend pictures drift apart. That knowledge should live in one place, with the stored URLs, the order of requests and failure behaviour unchanged.

Both Graph callbacks do the same small job. UserFacebookPictureCallback takes one user entry, reads "id", walks from "picture" to "data" to "url" through two dictionary casts, and writes the URL into facebookImageUrl under the id. The loop in FacebookFriendsCallback does exactly that for every friend, down to the local variable names. The only real differences are the static type of the entry and that the loop also adds the id to friendsIdList.

The cause is simply that the shape of a Graph user entry is written out twice, with no single owner. I want one private method, StoreFacebookPictureUrl, that takes an entry, records its URL and returns its id. Returning the id lets the friends loop feed friendsIdList without reading "id" a second time, while the player's own callback can ignore the result. I considered a helper that only digs out the URL, but then both callers would still read the id and write the map themselves, which leaves half of the repetition in place. The parameter is IDictionary<string, object>, because the SDK result is held as that interface in one callback and the friend entry is a Dictionary<string, object> in the other; both fit without a new cast.

Take a picture reply with id "123" and a nested url of "pic-a". Today the callback sets facebookImageUrl["123"] to "pic-a" and calls GetFacebookFriends; with the shared method the map holds the same pair and the same call follows. For two friend entries, "7" with "pic-b" and "9" with "pic-c", the loop today stores both URLs and leaves friendsIdList as "7", "9" in that order. It still does, since each id is added right after its URL is stored.

Failure behaviour has to stay put as well, as this is only a tidy-up. An entry without "picture" throws on the dictionary lookup today, before anything is written for that id, and it does the same inside the shared method because the reads keep their order and the write still comes last. Friends handled earlier in the loop keep their stored URLs in that case, as now. Assignment through the indexer also stays, so a repeated id overwrites the old URL instead of throwing. I am not adding tolerance for missing pictures here, since that would change results and deserves its own decision.

The comments about nesting and overwriting belong with the shared method, while the note on why friend pictures share the map stays in the loop. The method is private and the callbacks keep their signatures, so the other parts of Clan that start the picture request or look up URLs by id need no change. A test should pin down the stored pair for a single entry, the overwrite on a repeated id, the order of the collected friend ids, and that an entry without a picture still throws and leaves the map untouched for that id.

@@ -78,17 +78,24 @@
             GetFacebookFriends();
             return;
         }
-        // The reply is nested as picture -> data -> url, so the URL is reached through two
+        StoreFacebookPictureUrl(result.ResultDictionary);
+        GetFacebookFriends();
+    }
+
+    /// <summary>
+    /// Records the picture URL of one Graph user entry in facebookImageUrl and returns the
+    /// entry's Facebook id. The entry must carry both the id and picture fields.
+    /// </summary>
+    private string StoreFacebookPictureUrl(IDictionary<string, object> userDict) {
+        string Facebookid = userDict["id"].ToString();
+        // The entry is nested as picture -> data -> url, so the URL is reached through two
         // dictionary casts.
-        IDictionary<string, object> resultsDict = result.ResultDictionary;        
-        string Facebookid = resultsDict["id"].ToString();
-        Dictionary<string, object> pictureDict = (Dictionary<string, object>)resultsDict["picture"];
+        Dictionary<string, object> pictureDict = (Dictionary<string, object>)userDict["picture"];
         Dictionary<string, object> pictureData = (Dictionary<string, object>)pictureDict["data"];
-        string url = pictureData["url"].ToString();
         // Indexer assignment, so a repeat login overwrites the stored URL for this id instead of
         // throwing on a duplicate key.
-        facebookImageUrl[Facebookid] = url;
-        GetFacebookFriends();
+        facebookImageUrl[Facebookid] = pictureData["url"].ToString();
+        return Facebookid;
     }
 
     /// <summary>
@@ -122,15 +129,10 @@
         List<string> friendsIdList = new List<string>();
         foreach (object user in friendsList) {
             Dictionary<string, object> userDict = (Dictionary<string, object>)user;
-            string Facebookid = userDict["id"].ToString();
-            Dictionary<string, object> pictureDict = (Dictionary<string, object>)userDict["picture"];
-            Dictionary<string, object> pictureData = (Dictionary<string, object>)pictureDict["data"];
-            string url = pictureData["url"].ToString();
             // Friend pictures share the facebookImageUrl map with the player's own picture.
             // DrawFacebookLeaderboard looks rows up in this map by FacebookID to load their
             // images.
-            facebookImageUrl[Facebookid] = url;
-            friendsIdList.Add(Facebookid);
+            friendsIdList.Add(StoreFacebookPictureUrl(userDict));
             
         }
 
